A hit on a fixed obstacle can throw an unhelpful exception. This happens when the colliding object has no Rigidbody, or was destroyed during the short wait before the speed check. The impact volume also becomes Infinity or NaN when the car's turboVelocity is zero. These cases should fail clearly, with a message.

Two spots in the collision handling can fail in ways that are hard to trace. The first is in StartCollisionWithFixed. The sound volume is the squared impact force divided by turboVelocity squared, with no check on the divisor. A car script whose turboVelocity is still 0 gives a volume of Infinity for any non-zero force. A resting contact with zero force gives NaN. For example, a squared force of 400 with turboVelocity 20 gives 1. The same force with turboVelocity 0 divides by zero.

The second spot is UpdateLives. It reads go.rigidbody.velocity.z, waits three physics steps, then reads the velocity again. If the object has no Rigidbody, the first read throws a NullReferenceException. If the object is destroyed during the wait, the second read throws a MissingReferenceException. In both cases the coroutine just dies. Nothing says which obstacle or object was involved, and in the destroyed case playerCarHasJustCollided is never set.

For the volume, I read turboVelocity once. I only do the division when it is non-zero. Otherwise I log a warning that names the obstacle and the bad value, and the AudioSource keeps its current volume. The sound then still plays at its last volume instead of with a nonsense value.

For the coroutine, I keep the Rigidbody in a local variable. If it is missing before the wait, I log an error naming both objects and end the coroutine, because there is no speed to compare against. After the wait, I compare the local against null, which also catches a destroyed object. In that case I log a warning and take no life. Execution then falls through to the existing cooldown code, so playerCarHasJustCollided is still set and cleared as before.

A normal hit behaves exactly as before. A speed of 30 dropping to 22 still costs a life, because 8 is above 5. A drop from 30 to 27 still does not.

A test should cover three cases. First, a zero turboVelocity leaves the volume finite. Second, destroying the car during the wait takes no life and still runs the cooldown window. Third, an object without a Rigidbody logs an error instead of throwing.

@@ -63,7 +63,12 @@
 				if(GameManager.instance.playerCarWasSet) {
 					// Volume is the squared impact force over the squared turbo velocity, the same
 					// scaling the cosmetic obstacles apply to speed.
-					audio.volume = squaredImpactForce/(GameManager.instance.carScript.turboVelocity*GameManager.instance.carScript.turboVelocity);
+					float turboVelocity = GameManager.instance.carScript.turboVelocity;
+					if(turboVelocity != 0f) {
+						audio.volume = squaredImpactForce/(turboVelocity*turboVelocity);
+					} else {
+						Debug.LogWarning("FixedCollision on " + name + ": turboVelocity is 0, impact volume left at " + audio.volume);
+					}
 				}
 				audio.Play();
 			}
@@ -76,13 +81,20 @@
 	
 	IEnumerator UpdateLives(float waitSeconds, bool looseLife, GameObject go) {
 		
-		float relativeVelocity = go.rigidbody.velocity.z;
+		Rigidbody body = go.rigidbody;
+		if(body == null) {
+			Debug.LogError("FixedCollision on " + name + ": " + go.name + " has no Rigidbody, cannot check the impact for a lost life");
+			yield break;
+		}
+		float relativeVelocity = body.velocity.z;
 		yield return new WaitForSeconds(Time.fixedDeltaTime*numberOfFrames);
 		
 		if(looseLife) {
 			// A life is lost only if forward speed dropped by more than 5 over the three physics
 			// steps, e.g. from 30 to 22 m/s.
-			if(relativeVelocity - go.rigidbody.velocity.z > 5f) {
+			if(body == null) {
+				Debug.LogWarning("FixedCollision on " + name + ": colliding object was destroyed before the impact could be checked, no life taken");
+			} else if(relativeVelocity - body.velocity.z > 5f) {
             	AnalyticsVars.FixedCollisionCount++;
 				Life.Instance.ChangeCurrentLives(-1);
 			}
